The notification manager checks for intent data at start, on regaining focus and on unpausing, but it never has any to look at, so opening the app from a notification leads nowhere. Let an intent payload be handed to the manager as JSON, and let game code be told which topic it carries so that it can react. An intent that arrives while the app is in the background, or before anyone is listening, should wait, with the newest one winning. A repeat of the last intent must not be announced again, and unreadable payloads and the None topic should be ignored.

CheckIntentData is meant to be the heart of this class, yet it cannot do anything today. It declares a local intentData, sets it to null, and on the next line tests whether it is non-null. Everything inside that test, from the None check to the hash comparison and the log messages, is unreachable in practice. The three Unity callbacks that go through it do their part correctly, but there is no source of data behind them.

There is a second gap behind the first. Even if an intent did turn up, the only result would be a remembered hash and a log line. No other code would learn that a notification with a given topic had opened the app, so nothing could show the matching screen. Supplying data without announcing it would only move the dead end one step further, so both halves belong together.

For the input I want one public method, ReceiveIntentData, that takes the JSON string which IntentData already knows how to write and read. I could instead pull the extras out of the Android activity from inside CheckIntentData, but that ties the class to one platform and to an extra key that nothing here defines. A plain string parameter leaves the transport open, and it also fits UnitySendMessage, which passes exactly one string to a method on a component.

For the output I choose an event, IntentHandled, that carries only the NotificationTopic. The hash is bookkeeping for telling repeats apart, and listeners have no use for it. Polling lastIntentHashCode from outside would be possible because the field is public, but it tells a caller only that something changed and not which topic it was, so every caller would have to invent its own comparison.

Timing is the awkward part. The intent that matters most is the one that launches the app, and it probably arrives before any menu or screen has subscribed. If the event were raised straight away, that topic would go to nobody and its hash would then mark it as handled. So I keep the intent in pendingIntentData until there is a listener, and the add accessor of the event runs the check itself. The first subscriber therefore gets the waiting topic during its own subscription, and the summary comment on the event has to say so.

Focus is the other condition. The focused flag is already kept up to date by both callbacks, so CheckIntentData can simply refuse to proceed while it is false. Putting the test there and not in ReceiveIntentData means that a late subscription in the background waits as well. The resume callbacks set the flag before they call the check, and the flag starts as true, so no existing path is blocked by the new condition.

Take a payload with a topic other than None and the hash "a1", arriving while the app is focused and one listener is subscribed. Under the present lines there is no way to pass it in, the local stays null, and lastIntentHashCode remains null. Under the new lines the payload becomes pending, the check takes it, lastIntentHashCode becomes "a1", the existing "Handling intent data" message is logged and the listener is called once with the topic. If the same payload comes a second time, "a1" equals "a1", so only "Last intent already handled" is logged.

Now take the same payload arriving while focused is false. It is stored and the check returns at once. On resume Unity may send both an unpause and a focus event. The first of them finds the pending intent, clears it and raises the event, and the second finds null and returns. The present comment in OnApplicationPause credits the hash comparison with separating a repeat from a new intent in that situation. That stops being the mechanism, so the comment has to change. The hash still matters, but for a payload that is delivered twice.

I use a single slot and not a queue. The class already remembers only the last hash, and a player who comes back through a notification wants the latest one, not a tour of every topic that piled up. The cost is that an older intent still waiting is dropped when a newer one arrives, and that a late repeat of an already handled intent can also displace a waiting one. I accept that for a slot that exists for a short time, and a queue can replace it later without changing the public surface.

Payloads that should be ignored must not take the slot, though. I therefore move the None test out of CheckIntentData and into ReceiveIntentData, next to the null test on the parsed result. A None payload or a string that yields no intent then leaves a waiting intent alone, and lastIntentHashCode stays untouched for them as before. Since ReceiveIntentData is the only place that fills the slot, CheckIntentData does not need to ask about None again.

The order inside the check deserves care. The slot is cleared and the hash is stored before the event is raised. If a listener throws, the exception travels on to whoever triggered the check, but the next resume does not deliver the same topic into the same failure. If a listener passes in a further intent from its handler, that one lands in an empty slot and is handled in turn, and nothing overwrites it when the outer call returns.

A test should pin down five things: a focused delivery with a listener raises the event once; the same hash twice raises it only once; a delivery before any subscription reaches the first subscriber and not the second; a delivery with focus lost waits for the next focus or unpause callback and fires once even if both come; and a None or malformed payload neither raises the event nor displaces a waiting intent. Existing users of the class should notice nothing until they subscribe, because the new members only add to it and lastIntentHashCode keeps its name and meaning. The header comment also needs the new flow, since it describes the check as ending in a log line.

@@ -3,8 +3,9 @@
  * intent data when the app starts and whenever it regains focus or is unpaused. IntentData pairs a
  * NotificationTopic with a fresh GUID string, and round-trips through Newtonsoft.Json with ToJson
  * and FromJson. Awake, OnApplicationFocus and OnApplicationPause all go through CheckIntentData.
- * In CheckIntentData, a topic other than None is logged as handled only when its hash differs from
- * lastIntentHashCode, which then takes that hash.
+ * ReceiveIntentData accepts such a payload and holds it until the app is focused and IntentHandled
+ * has a listener; CheckIntentData then raises the event unless the hash equals lastIntentHashCode,
+ * which otherwise takes that hash. Payloads with the None topic are ignored.
  */
 using System;
 using Newtonsoft.Json;
@@ -68,6 +69,25 @@
         /// </summary>
         public string lastIntentHashCode;
 
+        /// <summary>
+        /// Raised with the topic of each new intent. An intent that came in before there was a
+        /// listener is passed to the first one while it subscribes.
+        /// </summary>
+        public event Action<NotificationTopic> IntentHandled
+        {
+            add
+            {
+                intentHandled += value;
+                CheckIntentData("OnSubscribe");
+            }
+            remove
+            {
+                intentHandled -= value;
+            }
+        }
+
+        private Action<NotificationTopic> intentHandled;
+
         //-------------------------------
 
         private static string AndroidChannelId = "TormeTiaNotificationChannel";
@@ -77,6 +97,11 @@
         /// events fired last.
         /// </summary>
         private bool focused = true;
+
+        /// <summary>
+        /// The newest intent that has not reached a listener yet, or null when there is none.
+        /// </summary>
+        private IntentData pendingIntentData;
 
         //-------------------------------
 
@@ -100,6 +125,23 @@
             base.OnDestroy();
         }
 
+        //-------------------------------
+        /// <summary>
+        /// Takes a payload written by IntentData.ToJson. The single string parameter also lets
+        /// native code call it through UnitySendMessage.
+        /// </summary>
+        public void ReceiveIntentData(string jsonData)
+        {
+            IntentData intentData = IntentData.FromJson(jsonData);
+            // Unreadable payloads and the None topic are skipped here, so they cannot push out an
+            // intent that is still waiting.
+            if (null != intentData && intentData.NotificationTopic != NotificationTopic.None)
+            {
+                pendingIntentData = intentData;
+                CheckIntentData("OnReceive");
+            }
+        }
+
         private void OnApplicationFocus(bool focus)
         {
             focused = focus;
@@ -112,7 +154,7 @@
         private void OnApplicationPause(bool paused)
         {
             // Unpausing is treated like gaining focus; when both events fire on one resume, the
-            // hash comparison in CheckIntentData is what separates a repeat from a new intent.
+            // check that hands on the pending intent also clears it, so the other finds none.
             focused = !paused;
             if (focused)
             {
@@ -123,22 +165,25 @@
         //-------------------------------
         private void CheckIntentData(string TriggeringEvent)
         {
-            IntentData intentData = null;
-            if(null != intentData)
+            // The intent stays pending until the app is focused and someone listens, so one that
+            // starts the app is not lost before the listeners are set up.
+            if (null == pendingIntentData || !focused || null == intentHandled)
             {
-                // Intents with the None topic are skipped without touching lastIntentHashCode.
-                if (intentData.NotificationTopic != NotificationTopic.None)
-                {
-                    if (!string.Equals(intentData.HashCode, lastIntentHashCode))
-                    {
-                        lastIntentHashCode = intentData.HashCode;
-                        FF7Debug.Log(string.Format("Notifications: Handling intent data {0}. Hash: {1}", intentData.NotificationTopic, intentData.HashCode));
-                    }
-                    else
-                    {
-                        FF7Debug.Log("Notifications: Last intent already handled");
-                    }
-                }
+                return;
+            }
+            // Cleared before the event is raised, so that a listener that throws or passes in a
+            // further intent does not get this one again.
+            IntentData intentData = pendingIntentData;
+            pendingIntentData = null;
+            if (!string.Equals(intentData.HashCode, lastIntentHashCode))
+            {
+                lastIntentHashCode = intentData.HashCode;
+                FF7Debug.Log(string.Format("Notifications: Handling intent data {0}. Hash: {1}", intentData.NotificationTopic, intentData.HashCode));
+                intentHandled(intentData.NotificationTopic);
+            }
+            else
+            {
+                FF7Debug.Log("Notifications: Last intent already handled");
             }
         }
 
